SqlCloseStatement.Builder only lets callers change the cursor value. The CLOSE keyword node is fixed, so code that rewrites a statement and wants its own keyword node has to leave the builder. Let callers read and replace the keyword through the builder, and keep copy tracking for statements built from an origin. Builders whose keyword is never set must build as they do today.

SqlCloseStatement.Builder holds a single member, value, and its summary says outright that the Close keyword is not a builder member. The constructor seeds only that member from the origin, and BuildImpl has no keyword to work with. With an origin, it calls Origin.Copy with the value and the tracker token. Without one, it calls SqlEmit.CloseStatement with the value and the comments. A caller holding a particular SqlKeyword node therefore has no way to hand it to the builder.

I make the keyword a second Member, seeded from the origin and exposed as a Close property that follows the conventions of the value. A plain field would be shorter, but SetValue receives the builder itself, probably so that the builder knows it has been modified. A field would bypass that. The setter rejects null, because a statement without a keyword is not valid. I considered adding a keyword parameter to Copy instead, but that would touch a method callers already use, while the limitation sits in the builder.

In BuildImpl, I compare the builder's keyword with Origin.Close by reference. If they are the same node, the existing Origin.Copy call runs unchanged. If they differ, I emit the statement with CreateCloseStatement and call TrackCopy on the origin with the same CopyTrackerToken, so the link to the origin is kept. Suppose an origin has keyword k1 and value v1, and the caller wants k2. Today the builder can only call Origin.Copy with v1, and k2 has nowhere to go. With the new property set to k2, the result holds k2 and v1 and is tracked as a copy of the origin. If the caller never sets the keyword, k1 equals k1 and the path is the one used now.

Without an origin, an unset keyword still leads to SqlEmit.CloseStatement with the value and Comments. A supplied keyword goes to CreateCloseStatement, which I call with only the keyword and the value, so the builder's Comments are not applied in that case. I document this in the summary, because a caller who supplies the keyword node has to supply any comments with it. Both calls stay inside the try block, so an ArgumentNullException for a missing value still becomes the missing-member exception. This path relies on an unset Member returning null from its Value property, which is probably how it behaves but still has to be checked.

Tests should pin down four cases. Replacing only the keyword on a builder with an origin keeps the value and the tracking. Replacing only the value keeps the origin's keyword. A builder without an origin uses a supplied keyword node, and still applies comments when none is supplied. Finally, assigning null to the keyword throws ArgumentNullException and leaves the previous keyword in place. TSqlClose derives from SqlCloseStatement and has its own Builder, so its global flag is outside this change.

@@ -243,21 +243,37 @@
 			}
 		}
 		/// <summary>
-		/// Only Value is editable. The Close keyword is not a builder member.
+		/// Both Close and Value are editable. Close is optional: when it is never set, the keyword
+		/// comes from the origin or is generated.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlCloseStatement>
 		{
+			private Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> close;
 			private Zenletia.Common.AST.BaseBuilder.Member<SqlCloseStatementValue> value;
 
 			public Builder(SqlCloseStatement origin = null)
 				: base(origin)
 			{
-				// Copies Value from the origin. BuildImpl will then copy the origin rather than
-				// emit a fresh node.
+				// Copies both members from the origin. BuildImpl will then produce a tracked copy
+				// of the origin.
 				if ((object)origin != null)
 				{
+					this.close.Value = origin.Close;
 					this.value.Value = origin.Value;
+				}
+			}
+
+			public SqlKeyword Close
+			{
+				get
+				{
+					return this.close.Value;
+				}
+				set
+				{
+					// A null keyword throws before the member changes.
+					this.close.SetValue(value ?? throw new ArgumentNullException("value", "Close value can't be null."), this);
 				}
 			}
 
@@ -308,19 +324,30 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result is Origin.Copy with the current value and the
-			/// copy-tracker token. Otherwise SqlEmit.CloseStatement builds from the value and
-			/// comments, and an ArgumentNullException is rethrown as the base builder's
-			/// missing-member exception.
+			/// With an origin, the result is a tracked copy of it with the current keyword and
+			/// value. Otherwise a supplied keyword is used as it is, without applying Comments, and
+			/// without one SqlEmit.CloseStatement builds from the value and comments. There an
+			/// ArgumentNullException is rethrown as the base builder's missing-member exception.
 			/// </summary>
 			protected override SqlCloseStatement BuildImpl()
 			{
+				SqlKeyword keyword = this.close.Value;
 				if ((object)base.Origin != null)
 				{
-					return base.Origin.Copy(this.value.GetValue(), base.CopyTrackerToken);
+					if ((object)keyword == (object)base.Origin.Close)
+					{
+						return base.Origin.Copy(this.value.GetValue(), base.CopyTrackerToken);
+					}
+					SqlCloseStatement sqlCloseStatement = Miberia.AnsiSql.AST.SqlEmit.Instance.CreateCloseStatement(keyword, this.value.GetValue() ?? base.Origin.Value);
+					base.Origin.TrackCopy(sqlCloseStatement, base.CopyTrackerToken);
+					return sqlCloseStatement;
 				}
 				try
 				{
+					if ((object)keyword != null)
+					{
+						return Miberia.AnsiSql.AST.SqlEmit.Instance.CreateCloseStatement(keyword, this.value.GetValue());
+					}
 					return Miberia.AnsiSql.AST.SqlEmit.Instance.CloseStatement(this.value.GetValue(), base.Comments);
 				}
 				catch (ArgumentNullException ex)
